Each quadrant of the comparison chart gets only a small share of the space: at 340 units wide its column is 120 units, and the upper and lower lists split the remaining height equally. Long entries wrap heavily, and a long list has nowhere to go, with no way to see it larger. Tapping a quadrant should let it take over the space of all four, with only its own row and column captions still showing. Tapping it again should bring the full chart back. Until someone taps, the chart should look as it does today, and existing construction code must keep working.

The chart is a fixed grid. Column 0 holds the row captions, columns 1 and 2 hold the quadrants, and the widths divide 3:4:4. Rows 1 and 3 are 40-unit title rows, and rows 2 and 4 are star rows for the lists. Nothing in the constructor reacts to the user, so whatever size a quadrant is given at layout time is the only size it ever has.

That is tight on a phone. At 340 units wide, the two 5-unit gaps leave 330, which gives 90, 120 and 120. Each bullet list also carries a margin of 5 on both sides, so its text has 110 units to wrap in. The vertical split is equal as well: a quadrant with one short entry reserves as much list height as one with ten. The cause is the shape of a two-by-two chart, so no change to the ratios helps one quadrant without hurting another.

What helps is letting the reader pick one quadrant and give it everything for a while. I want a tap on a quadrant to expand it and a second tap on the same one to restore the chart. While it is expanded, its own two captions should stay, because the captions are what tell the reader which combination of "I" and "competitors" the list belongs to.

There are two ways to enlarge a quadrant inside this grid. One is to leave the definitions alone and move the chosen views, resetting their row, column and spans. That means a list spanning two star rows with an unused 40-unit title row in the middle, and three views with different spans to put back afterwards. The other is to leave every view in its cell and resize the definitions: the other column goes to zero width and the other pair of rows to zero height. I prefer the second. Cell assignments never change, so restoring the chart only means setting the same few sizes again.

Column widths need one extra step. If I only zeroed the other column, the remaining weights would be 3 and 4, and at 340 wide the caption column would swell from 90 to about 141 while the quadrant got about 189. Giving the expanded column both quadrant shares makes the ratio 3:8, so the caption column stays at 90 and the quadrant gets 240. The list then has 230 units for text instead of 110. Both gaps remain around the collapsed column, so 90, 240 and two gaps of 5 still add up to 340.

For height, suppose the grid is laid out 400 units tall with a caption row of 20. The four row gaps take 20 and the two title rows 80, so 280 is left and each list row gets 140. With an upper quadrant expanded, one title row and one list row fall to zero, and the remaining list row gets 400 minus 20, 20 and 40, which is 320. The grid is vertically centered, so its actual height probably depends on the page around it, but the collapsed rows ask for nothing in either case.

Zero-sized cells alone are not enough. A label left in a zero-width column or a zero-height row may still be measured and drawn in odd ways, so the views of the other three quadrants and the two unrelated captions also become invisible. Row captions span a title row and a list row, which is the same pair that collapses, so hiding by row index matches exactly. The caption that stays is still centered over the two rows that remain.

The tap needs care because a quadrant is three overlapping views: a colored box, a title over its first row and a list over its second. A recognizer on the box alone would leave it to each platform whether a touch on the text reaches the box. I attach one recognizer to each of the three views, and each gets its own instance, since a recognizer is an element with a single parent. All three lead to the same toggle, so it does not matter where in the quadrant the finger lands.

To do this the chart has to know which views make up a quadrant, and today that knowledge is spread over four box variables, four title labels with identical settings, four list labels and twelve placement calls. Threading tap handling through that would repeat the same wiring four times. I would rather build a quadrant in one place from its half of the chart, its color, its title and its entries. A small private type records the row, the column and the views. Its indexes are 0 or 1, so the title row is twice the row index plus one, and the column is the column index plus one.

That mapping has to reproduce the present cells. The unmet needs quadrant is row 0, column 0: its box goes to column 1 and rows 1 and 2, its title to row 1 and its list to row 2. The met needs quadrant is row 1, column 1: its box goes to column 2 and rows 3 and 4, its title to row 3 and its list to row 4. Both match the current placement, as do the other two. Colors, margins, bold titles, word wrap and centered text carry over unchanged.

One difference under the surface is the order of children. Today all boxes are added, then all titles, then all lists; now each quadrant adds its box, title and list together. Quadrants never share cells, so drawing is unaffected as long as the box comes first within its own quadrant, and I keep that with a comment. A screen reader that follows child order may now read a title followed by its own list, which is if anything better. Code that picks children by index would notice, though that is an unlikely thing to do with this chart.

State is a single reference to the expanded quadrant, null when the full chart is shown. While one is expanded the other three are invisible and cannot be tapped, so there is no direct switch between quadrants to handle: the way out is always through the full chart. One method derives every size and visibility from that reference, so expanding and restoring cannot drift apart. The title height and column share become constants because both the initial definitions and this method need them. The method does not have to run at construction, since the initial definitions already describe the full chart.

There are limits I accept. An empty array still yields a quadrant with a title and a box, and expanding it shows just that, which is harmless. A very long list can still exceed even the enlarged area; this gives it considerably more room but does not scroll. Nothing on screen announces that a quadrant can be tapped either, and a hint would need a new localized text, which belongs with the resources. The constructor signature stays the same, so existing callers compile as before.

A test should pin down three things. After construction, every view is visible, the title rows are 40 and the quadrant columns have 4 star shares each. After a tap on the lower-left list, column 1 has 8 shares and column 2 is zero, rows 1 and 2 are zero, and only the first column caption, the second row caption and that quadrant's three views are visible. After a second tap on the box or title of the same quadrant, every size and visibility equals the starting state. Tapping the list first and the box second also proves that these two parts of a quadrant drive the same toggle.

@@ -4,8 +4,11 @@
  * Each of the four quadrants gets a colored box, a bold title and a bulleted list built from the
  * matching constructor array. The axis captions pass through boldDoAndDont so their do/don't word
  * stands out, and getBullets turns each string array into one formatted label.
+ * Tapping a quadrant expands it over the space of all four, leaving only its own row and column
+ * captions visible; tapping it again brings the whole chart back.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using EvteVan.Localization;
 using EvteVan.Helpers;
@@ -14,6 +17,16 @@
 {
     public class UniqueValuePropGraph : Grid
     {
+        const double TitleRowHeight = 40;
+        const double QuadrantColumnShare = 4;
+
+        readonly List<Quadrant> quadrants = new List<Quadrant>();
+        readonly Label[] columnCaptions;
+        readonly Label[] rowCaptions;
+
+        // Null while the whole chart is shown.
+        Quadrant expandedQuadrant;
+
         public UniqueValuePropGraph(string[] unmetNeeds, string[] uniqueValueProps, string[] weakness, string[] metNeeds)
         {
             this.RowSpacing = 5;
@@ -24,20 +37,21 @@
 
             // Row 0 (Auto) holds the column captions, rows 1 and 3 (40 units) hold the quadrant
             // titles, and rows 2 and 4 (equal star shares) hold the bullet lists, so each quadrant
-            // spans one title row plus one list row.
+            // spans one title row plus one list row. Expanding a quadrant takes the other pair of
+            // rows down to zero height.
             this.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition {
                     Height = GridLength.Auto,
                 },
                 new RowDefinition {
-                    Height = 40,
+                    Height = TitleRowHeight,
                 },
                 new RowDefinition {
                     Height = GridLength.Star,
                 },
                  new RowDefinition {
-                    Height = 40,
+                    Height = TitleRowHeight,
                 },
                 new RowDefinition {
                     Height = new GridLength(1, GridUnitType.Star),
@@ -47,27 +61,18 @@
 
             // Column 0 carries the row captions; the three columns split the width left after two
             // 5-unit gaps in a 3:4:4 ratio, e.g. 340 wide leaves 330, giving 90, 120 and 120.
+            // An expanded quadrant's column takes both quadrant shares, giving 90 and 240.
             this.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition {
                     Width = new GridLength (3, GridUnitType.Star)
                 },
                 new ColumnDefinition {
-                    Width = new GridLength (4 , GridUnitType.Star)
+                    Width = new GridLength(QuadrantColumnShare, GridUnitType.Star)
                 },
                 new ColumnDefinition {
-                    Width = new GridLength(4, GridUnitType.Star) }
-            };
-
-            BoxView upperLeftBox = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            BoxView upperMiddleBox = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            BoxView lowerMiddleBox = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            BoxView LowerRightBox = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-
-            upperLeftBox.BackgroundColor = JalralioColors.UnmetNeedsBoxColor;
-            upperMiddleBox.BackgroundColor = JalralioColors.UniqueValuePropBoxColor;
-            lowerMiddleBox.BackgroundColor = JalralioColors.WeaknessBoxColor;
-            LowerRightBox.BackgroundColor = JalralioColors.MetNeedsBoxColor;
+                    Width = new GridLength(QuadrantColumnShare, GridUnitType.Star) }
+            };
 
             Label labelI_ = new Label() { FormattedText = boldDoAndDont(AppResources.IdontProvide) };
             Label labelII = new Label() { FormattedText = boldDoAndDont(AppResources.IDoProvide) };
@@ -78,44 +83,8 @@
             Label labelC_ = new Label() { FormattedText = boldDoAndDont(AppResources.CompetitorsDontProvide), VerticalOptions = LayoutOptions.Center };
             Label labelCI = new Label() { FormattedText = boldDoAndDont(AppResources.CompetitorsDoProvide), VerticalOptions = LayoutOptions.Center };
 
-            Label unmetNeedsLabel = new Label()
-            {
-                Text = AppResources.UnmetNeedsLabel,
-                Margin = new Thickness(5, 0),
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            Label uniqueValuePropLabel = new Label()
-            {
-                Text = AppResources.UniqueValuePropositionLabel,
-                Margin = new Thickness(5, 0),
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            Label weaknessLabel = new Label()
-            {
-                Text = AppResources.WeaknessesLabel,
-                Margin = new Thickness(5, 0),
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-
-            Label metNeedsLabel = new Label()
-            {
-                Text = AppResources.MetNeedsLabel,
-                Margin = new Thickness(5, 0),
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-
-            Label unmetNeedsBulletList = new Label() { Margin = new Thickness(5, 0), FormattedText = getBullets(unmetNeeds) };
-            Label uniqueValuePropsBulletList = new Label() { Margin = new Thickness(5, 0), FormattedText = getBullets(uniqueValueProps) };
-            Label weaknessBulletList = new Label() { Margin = new Thickness(5, 0), FormattedText = getBullets(weakness) };
-            Label metNeedsBulletList = new Label() { Margin = new Thickness(5, 0), FormattedText = getBullets(metNeeds) };
+            columnCaptions = new[] { labelI_, labelII };
+            rowCaptions = new[] { labelC_, labelCI };
 
             // Children.Add takes left, right, top, bottom with exclusive right and bottom, so (1,
             // 2, 0, 1) is column 1, row 0 and (0, 1, 1, 3) spans rows 1 and 2.
@@ -125,22 +94,10 @@
             Children.Add(labelC_, 0, 1, 1, 3);
             Children.Add(labelCI, 0, 1, 3, 5);
 
-            // Boxes are added before the titles and lists that share their cells, so those later
-            // children draw over the colored background.
-            Children.Add(upperLeftBox, 1, 2, 1, 3);
-            Children.Add(upperMiddleBox, 2, 3, 1, 3);
-            Children.Add(lowerMiddleBox, 1, 2, 3, 5);
-            Children.Add(LowerRightBox, 2, 3, 3, 5);
-
-            Children.Add(unmetNeedsLabel, 1, 2, 1, 2);
-            Children.Add(uniqueValuePropLabel, 2, 3, 1, 2);
-            Children.Add(weaknessLabel, 1, 2, 3, 4);
-            Children.Add(metNeedsLabel, 2, 3, 3, 4);
-
-            Children.Add(unmetNeedsBulletList, 1, 2, 2, 3);
-            Children.Add(uniqueValuePropsBulletList, 2, 3, 2, 3);
-            Children.Add(weaknessBulletList, 1, 2, 4, 5);
-            Children.Add(metNeedsBulletList, 2, 3, 4, 5);
+            addQuadrant(0, 0, JalralioColors.UnmetNeedsBoxColor, AppResources.UnmetNeedsLabel, unmetNeeds);
+            addQuadrant(0, 1, JalralioColors.UniqueValuePropBoxColor, AppResources.UniqueValuePropositionLabel, uniqueValueProps);
+            addQuadrant(1, 0, JalralioColors.WeaknessBoxColor, AppResources.WeaknessesLabel, weakness);
+            addQuadrant(1, 1, JalralioColors.MetNeedsBoxColor, AppResources.MetNeedsLabel, metNeeds);
         }
 
         /// <summary>
@@ -201,6 +158,86 @@
         }
 
         /// <summary>
+        /// Builds one quadrant and makes it tappable. Row and column are 0 or 1 and count
+        /// quadrants, not grid cells.
+        /// </summary>
+        void addQuadrant(int row, int column, Color boxColor, string title, string[] bulletPointList)
+        {
+            int left = column + 1;
+            int top = row * 2 + 1;
+
+            BoxView box = new BoxView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = boxColor
+            };
+            Label titleLabel = new Label()
+            {
+                Text = title,
+                Margin = new Thickness(5, 0),
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Label bulletList = new Label() { Margin = new Thickness(5, 0), FormattedText = getBullets(bulletPointList) };
+
+            // The box is added before the title and list that share its cells, so those later
+            // children draw over the colored background.
+            Children.Add(box, left, left + 1, top, top + 2);
+            Children.Add(titleLabel, left, left + 1, top, top + 1);
+            Children.Add(bulletList, left, left + 1, top + 1, top + 2);
+
+            Quadrant quadrant = new Quadrant { Row = row, Column = column, Views = new View[] { box, titleLabel, bulletList } };
+            quadrants.Add(quadrant);
+
+            // The title and list cover the box, so each of the three views gets its own recognizer.
+            foreach (var view in quadrant.Views)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => toggleExpanded(quadrant);
+                view.GestureRecognizers.Add(tap);
+            }
+        }
+
+        void toggleExpanded(Quadrant quadrant)
+        {
+            expandedQuadrant = expandedQuadrant == quadrant ? null : quadrant;
+            applyExpansion();
+        }
+
+        /// <summary>
+        /// Sets every visibility and size that depends on expandedQuadrant. Views stay in their
+        /// cells; the unused rows and column shrink to zero instead.
+        /// </summary>
+        void applyExpansion()
+        {
+            bool showAll = expandedQuadrant == null;
+            double columnShare = showAll ? QuadrantColumnShare : 2 * QuadrantColumnShare;
+
+            foreach (var quadrant in quadrants)
+            {
+                foreach (var view in quadrant.Views)
+                {
+                    view.IsVisible = showAll || quadrant == expandedQuadrant;
+                }
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                bool showRow = showAll || expandedQuadrant.Row == i;
+                bool showColumn = showAll || expandedQuadrant.Column == i;
+
+                rowCaptions[i].IsVisible = showRow;
+                columnCaptions[i].IsVisible = showColumn;
+
+                RowDefinitions[i * 2 + 1].Height = new GridLength(showRow ? TitleRowHeight : 0);
+                RowDefinitions[i * 2 + 2].Height = showRow ? GridLength.Star : new GridLength(0);
+                ColumnDefinitions[i + 1].Width = showColumn ? new GridLength(columnShare, GridUnitType.Star) : new GridLength(0);
+            }
+        }
+
+        /// <summary>
         /// Each entry becomes one span "• entry" followed by a newline, including after the last;
         /// an empty array yields an empty FormattedString.
         /// </summary>
@@ -220,5 +257,15 @@
 
             return fs;
         }
+
+        /// <summary>
+        /// The position of one quadrant, 0 or 1 each way, and the views that fill it.
+        /// </summary>
+        class Quadrant
+        {
+            public int Row;
+            public int Column;
+            public View[] Views;
+        }
     }
 }
